When a sign-in step in the publishing tests does not redirect as expected, the test dies with a null reference or a complaint about a request address, saying nothing about the cause. The failure should name the step that broke and show what it answered.

ConsentAsync walks three redirects by hand: the connect action to the provider's consent page, the consent page to the callback, and the callback to the page it lands on. Each hop reads Headers.Location and trusts it to be there. The first passes it straight into browser.GetAsync, and the other two silence the nullable warning with an exclamation mark. A step that renders an error page instead of redirecting is thus discovered only by the next expression, which has already lost the status and the body.

Suppose the consent page answers 400 with a short explanation and no Location. At present consent.Headers.Location!.PathAndQuery throws a NullReferenceException, and the explanation is never printed. With the check in place the test fails with "The consent page answered 400 without a redirect:" followed by that explanation. The first hop has a second way to go wrong: the connect action can redirect to something like /Video/Status/5, inside the app. The browser client has no base address, so today that ends in an exception about the request URI; it should instead say that connect redirected to /Video/Status/5 rather than to the consent page.

The three hops need the same check, so I put it in one small helper, RedirectAsync, that takes the response and a name for the step and returns the target. Asserting the status code alone would be weaker, since what the walk really depends on is the Location header. The body is HTML-decoded, as PageAsync does, so accented messages stay readable. I test the first target by its text and not by IsAbsoluteUri, because on Unix a path with a leading slash can parse as an absolute file address.

A walk that succeeds today keeps its result: the callback still goes to the app by path and query, a given code is still swapped in, and the landing page is still what comes back. A connect target that does not begin with http could not be fetched by the browser client anyway, so the new assertion rejects nothing that works now. These are checks inside a test helper, so they need no test of their own.

@@ -183,15 +183,19 @@
         using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
         // The app's connect action redirects to the provider's consent URL, and the consent
         // response redirects back to the app's callback.
-        var consent = await browser.GetAsync((await client.GetAsync(connect)).Headers.Location);
+        var authorize = await RedirectAsync(await client.GetAsync(connect), "The connect action");
+        // A connect that fails inside the app may redirect to one of its own pages instead.
+        Assert.True(authorize.OriginalString.StartsWith("http", StringComparison.OrdinalIgnoreCase),
+            $"The connect action redirected to {authorize.OriginalString} instead of the consent page.");
+        var consent = await browser.GetAsync(authorize);
         // Only the path and query are kept, so the callback goes to the app's in-memory client
         // whatever host the consent named.
-        var callback = consent.Headers.Location!.PathAndQuery;
+        var callback = (await RedirectAsync(consent, "The consent page")).PathAndQuery;
         // When a code is given, the regex swaps the query's code value for it, for example
         // "code=abc&state=x" becomes "code=forged&state=x".
         var landed = await client.GetAsync(code is null ? callback : Regex.Replace(callback, "code=[^&]+", "code=" + code));
         // The callback itself redirects; the page at that target is returned HTML-decoded.
-        return await PageAsync(client, landed.Headers.Location!.OriginalString);
+        return await PageAsync(client, (await RedirectAsync(landed, "The callback")).OriginalString);
     }
 
     /// <summary>
@@ -205,6 +209,17 @@
     /// </summary>
     private static string Token(string page) =>
         Regex.Matches(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Last().Groups[1].Value;
+
+    /// <summary>
+    /// The target a sign-in step redirects to; a step that does not redirect fails the test with
+    /// its name, status and page.
+    /// </summary>
+    private static async Task<Uri> RedirectAsync(HttpResponseMessage response, string step)
+    {
+        var body = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
+        Assert.True(response.Headers.Location is not null, $"{step} answered {(int)response.StatusCode} without a redirect: {body}");
+        return response.Headers.Location!;
+    }
 
     /// <summary>
     /// Posts to the publishing endpoints need a token from a freshly loaded status page and the
